Every drawing from `DragonArt.Svg` declares the same four ids: dmSilver, dmWing, dmGlow and dmCoin. The phone app shows the dragon inline in a WebView page. If two dragons share one page, the ids repeat, which is invalid HTML, and each copy's url(#...) references resolve to whichever definition the document finds first. If that first copy is hidden or removed, the others can lose their gradients and glow.

Callers should be able to give each drawing its own id prefix. Prefixes that would produce broken markup should be rejected. Existing calls should produce exactly the markup they produce today.

Today `Svg` joins four fixed pieces: `Defs`, `Body`, `Face(m)` and `Coin`. `Defs` is a constant. It declares two linear gradients with ids dmSilver and dmWing, a blur filter with id dmGlow, and a radial gradient with id dmCoin. `Body` and `Coin` are constants too, and they refer back to those ids through url(#dmGlow), url(#dmWing), url(#dmSilver) and url(#dmCoin). Because everything is a compile-time string, every call returns the same defs with the same ids, whatever the mood or size.

That is fine when one standalone SVG document holds one drawing. The summary on the class says the markup is meant for a WebView, though, and the natural way to use it there is to drop the string into an HTML page. In HTML, ids share one document-wide namespace. Two dragons on one page mean two elements called dmSilver, and a fragment reference resolves to the first match in the document, not the nearest one. While the defs are byte-identical this mostly goes unnoticed. But the markup is invalid, and the second dragon now depends on the first one's defs. If the first is hidden with display:none or taken out of the DOM, browsers can stop painting the paint servers and filter it holds. The silver body, the wing gradient, the glow and the coin in the other drawings can then fall back to no paint. The fault lies in `Svg` itself: nothing a caller does can change the ids it emits.

What I want is a way for the caller to choose the part of each id that identifies the drawing. I'll add an optional `idPrefix` parameter to `Svg`, defaulting to "dm". With the default, the ids come out as dmSilver, dmWing, dmGlow and dmCoin, exactly as now, so every current call keeps returning the same string character for character. That matters because the markup might be compared or cached somewhere in the app. The parameter goes last, after `width` and `height`, so positional calls such as `Svg(m, 120, 111)` keep binding as before.

The code suggests another approach: keep the constants and run a string Replace of "dm" over the finished markup. I reject it. Replacing on a two-letter substring is fragile; any future colour, class or text containing those letters would get rewritten too. Making the three fragments that carry ids into small methods that take the prefix is more honest. `Defs`, `Body` and `Coin` become private static methods returning raw interpolated strings. Apart from the wing outline in `Body`, the only holes are the prefix at each id and each url reference. None of the SVG markup contains a brace, so a single dollar sign is enough and no literal text needs escaping. The closing delimiters stay at the same indentation, so the whitespace trimmed from each line is unchanged and so is the output.

`Face(m)` uses no ids, so it stays as it is, and so do `OpenEye` and `Blush`. The call order inside `Svg` also stays Defs, Body, Face, Coin. That order decides what covers what, and the file-level comment depends on it.

Since `Body` is becoming a template anyway, I'll also use it to retire one duplication. Its glow path and its filled wing repeat the wing outline's path data letter for letter, and the `Wing` constant exists to hold that data. The doc on `Wing` already says it is the same d value both use. Splicing `{Wing}` into both paths produces the same attribute text as now, and it means the glow and the wing can no longer drift apart if someone reshapes the wing. I'll adjust the `Wing` summary to say that `Body` takes its outline from there.

The prefix cannot be any string. It ends up in id="..." and inside url(#...). A quote would end the attribute, a closing parenthesis or a space would end the url reference, and a hash or colon would change what the reference means. An id that starts with a digit is not a valid XML name, and a CSS-style reference to it would need escaping. Rather than escape, I'll keep the allowed set small. The first character must be an ASCII letter or underscore, and the rest may be ASCII letters, digits, hyphens and underscores. Anything else, including null and the empty string, throws `System.ArgumentException` naming `idPrefix`. An empty prefix would technically give ids such as Silver and Coin, but those are far more likely to clash with the host page, so I reject it along with the rest.

I'll write the check out by hand, with two tiny predicates for the start character and the following characters. That avoids depending on `char.IsAsciiLetter`, which only exists on newer runtimes, and on LINQ, which the file does not import. The exception type is fully qualified because the file has no using directives and I don't want its compilation to depend on implicit usings.

Two examples. `Svg(Mood.Asleep)` behaves as before. The prefix is "dm", so `Defs("dm")` yields `<linearGradient id="dmSilver" gradientUnits="userSpaceOnUse" ...>`, the glow path reads `filter="url(#dmGlow)"` with the wing's d value spliced in, and the coin reads `fill="url(#dmCoin)"`. The whole string equals today's. `Svg(Mood.Worried, idPrefix: "dm2")` is the new case. It yields `id="dm2Silver"`, `id="dm2Wing"`, `id="dm2Glow"` and `id="dm2Coin"`, the body ellipses fill with `url(#dm2Silver)`, and the coin's rim ellipses in their silver group do the same. A page holding both drawings then has no duplicate ids, and each drawing resolves only to its own defs. `Svg(Mood.Asleep, idPrefix: "2x")` throws, because a digit may not start the prefix. So do "d m", "a\"b" and "".

The docs need updating in several places so none of them becomes false. The file-level comment gains a sentence on the prefix. The `Defs` summary currently says the shapes refer to the defs "through url(#dm...)", and it names dmSilver directly; both now describe the prefixed ids. The `Body` and `Coin` summaries each get a line on where their references come from. The `Svg` summary documents the parameter, its rules and the exception.

Every url reference has to be found, or a drawing ends up half-prefixed. A stray url(#dmSilver) would still resolve against another drawing's defs and bring the original problem back quietly. Going through `Body`, the references are: the glow filter; the wing gradient; the belly ellipse; the head and snout ellipses, both inside the stroked group and the unstroked repeats after it; and in `Coin`, the coin gradient on the outer circle and the silver fill on the group around the two rim ellipses. The stroked tail, the fins, the feet, the horns and the spines use plain colours and need nothing.

Tests should pin down three things. First, `Svg(m)` for each mood equals the markup the present constants produce, so the default stays stable. Second, with a custom prefix the output contains no "dm" id or url(#dm reference, and every url(#...) names an id declared in the same string. Third, the rejected inputs throw `ArgumentException` with parameter name idPrefix, while the boundary cases "_a" and "a-1" are accepted.

@@ -3,7 +3,10 @@
  * definitions, the body, the face picked by mood, and the coin, in that order. SVG paints later
  * elements over earlier ones, so this order decides what covers what: the face sits on the head
  * and the coin sits over the belly. Width and height only set the displayed size, while the fixed
- * viewBox keeps every fragment here in one shared coordinate space.
+ * viewBox keeps every fragment here in one shared coordinate space. Every id the definitions
+ * declare, and every url(#...) that points at one, starts with a prefix the caller may choose ("dm"
+ * unless told otherwise), so several drawings can sit in one HTML document without their references
+ * landing on another drawing's definitions.
  */
 namespace Bills.Core;
 
@@ -14,30 +17,31 @@
 public static class DragonArt
 {
     /// <summary>
-    /// Paint servers and the glow filter that Body and Coin refer to by id through url(#dm...).
-    /// dmSilver uses userSpaceOnUse from y 40 to 222, so every silver shape shares one
+    /// Paint servers and the glow filter that Body and Coin refer to by id through url(#...), each
+    /// id being the prefix p followed by Silver, Wing, Glow or Coin.
+    /// The silver gradient uses userSpaceOnUse from y 40 to 222, so every silver shape shares one
     /// top-to-bottom shade across the whole drawing rather than each shape getting its own. The
     /// filter region is widened by 60% on each side so the 7-unit blur isn't cut off at the wing's
     /// bounding box.
     /// </summary>
-    private const string Defs = """
+    private static string Defs(string p) => $"""
         <defs>
-          <linearGradient id="dmSilver" gradientUnits="userSpaceOnUse" x1="0" y1="40" x2="0" y2="222">
+          <linearGradient id="{p}Silver" gradientUnits="userSpaceOnUse" x1="0" y1="40" x2="0" y2="222">
             <stop offset="0" stop-color="#f4f7fa"/><stop offset="0.6" stop-color="#ccd4dc"/><stop offset="1" stop-color="#a3adb9"/>
           </linearGradient>
-          <linearGradient id="dmWing" x1="0" y1="0" x2="1" y2="1">
+          <linearGradient id="{p}Wing" x1="0" y1="0" x2="1" y2="1">
             <stop offset="0" stop-color="#c4fcff"/><stop offset="0.45" stop-color="#3fdcf7"/><stop offset="1" stop-color="#0a8cc6"/>
           </linearGradient>
-          <filter id="dmGlow" x="-60%" y="-60%" width="220%" height="220%"><feGaussianBlur stdDeviation="7"/></filter>
-          <radialGradient id="dmCoin" cx="0.4" cy="0.35" r="0.7">
+          <filter id="{p}Glow" x="-60%" y="-60%" width="220%" height="220%"><feGaussianBlur stdDeviation="7"/></filter>
+          <radialGradient id="{p}Coin" cx="0.4" cy="0.35" r="0.7">
             <stop offset="0" stop-color="#fff1a8"/><stop offset="0.55" stop-color="#ffd23f"/><stop offset="1" stop-color="#e0a91f"/>
           </radialGradient>
         </defs>
         """;
 
     /// <summary>
-    /// The wing outline as bare path data, the same d value the glow and the filled wing in Body
-    /// use.
+    /// The wing outline as bare path data. Body splices it into both the glow and the filled wing,
+    /// so the two always share one outline.
     /// </summary>
     private const string Wing =
         "M98 122 C 86 78, 62 50, 30 44 C 38 58, 34 70, 26 78 C 40 78, 46 88, 46 96 C 58 92, 66 98, 66 108 C 76 104, 86 110, 88 124 Z";
@@ -47,29 +51,30 @@
     /// twice along the same path, 22 wide in the dark colour and then 15 wide in light, leaving a
     /// 3.5-unit outline on each side. Inside the group every shape inherits the dark outline; the
     /// head and snout are then drawn again outside the group with no stroke, covering the inner
-    /// half of their 7-wide outlines so the two read as one shape where they overlap.
+    /// half of their 7-wide outlines so the two read as one shape where they overlap. Every
+    /// url(#...) reference uses the prefix p, matching the ids Defs declares for the same p.
     /// </summary>
-    private const string Body = """
-        <path d="M98 122 C 86 78, 62 50, 30 44 C 38 58, 34 70, 26 78 C 40 78, 46 88, 46 96 C 58 92, 66 98, 66 108 C 76 104, 86 110, 88 124 Z" fill="#5ff4ff" opacity="0.9" filter="url(#dmGlow)"/>
+    private static string Body(string p) => $"""
+        <path d="{Wing}" fill="#5ff4ff" opacity="0.9" filter="url(#{p}Glow)"/>
         <g stroke="#3e4a56" stroke-width="3.5" stroke-linejoin="round" stroke-linecap="round">
           <path d="M78 196 C 36 204, 18 170, 34 146 C 42 134, 40 122, 30 118" fill="none" stroke-width="22"/>
           <path d="M78 196 C 36 204, 18 170, 34 146 C 42 134, 40 122, 30 118" fill="none" stroke="#b8c1cb" stroke-width="15"/>
           <path d="M30 118 L14 112 L22 96 L38 110 Z" fill="#2fb4e0"/>
-          <path d="M98 122 C 86 78, 62 50, 30 44 C 38 58, 34 70, 26 78 C 40 78, 46 88, 46 96 C 58 92, 66 98, 66 108 C 76 104, 86 110, 88 124 Z" fill="url(#dmWing)" stroke="#0b6a94"/>
+          <path d="{Wing}" fill="url(#{p}Wing)" stroke="#0b6a94"/>
           <path d="M94 116 C 80 84, 62 64, 40 56" fill="none" stroke="#0b6a94" stroke-width="2.5"/>
           <path d="M90 118 C 76 98, 62 90, 48 92" fill="none" stroke="#0b6a94" stroke-width="2"/>
           <path d="M66 140 L60 124 L76 132 Z M74 122 L72 104 L86 116 Z M86 106 L88 88 L100 102 Z" fill="#2fb4e0"/>
-          <ellipse cx="112" cy="160" rx="52" ry="50" fill="url(#dmSilver)"/>
+          <ellipse cx="112" cy="160" rx="52" ry="50" fill="url(#{p}Silver)"/>
           <ellipse cx="88" cy="207" rx="20" ry="11" fill="#b8c1cb"/>
           <ellipse cx="142" cy="209" rx="20" ry="11" fill="#b8c1cb"/>
           <path d="M104 86 L84 74 L100 102 Z" fill="#2fb4e0"/>
           <path d="M118 66 L106 36 L130 58 Z" fill="#fbfcfd"/>
           <path d="M140 60 L140 30 L156 56 Z" fill="#fbfcfd"/>
-          <ellipse cx="140" cy="92" rx="42" ry="35" fill="url(#dmSilver)" stroke-width="7"/>
-          <ellipse cx="170" cy="104" rx="26" ry="18" fill="url(#dmSilver)" stroke-width="7"/>
+          <ellipse cx="140" cy="92" rx="42" ry="35" fill="url(#{p}Silver)" stroke-width="7"/>
+          <ellipse cx="170" cy="104" rx="26" ry="18" fill="url(#{p}Silver)" stroke-width="7"/>
         </g>
-        <ellipse cx="140" cy="92" rx="42" ry="35" fill="url(#dmSilver)"/>
-        <ellipse cx="170" cy="104" rx="26" ry="18" fill="url(#dmSilver)"/>
+        <ellipse cx="140" cy="92" rx="42" ry="35" fill="url(#{p}Silver)"/>
+        <ellipse cx="170" cy="104" rx="26" ry="18" fill="url(#{p}Silver)"/>
         <ellipse cx="124" cy="70" rx="12" ry="5" transform="rotate(-25 124 70)" fill="#ffffff" opacity="0.75"/>
         <circle cx="186" cy="97" r="2.3" fill="#6a7684"/>
         <circle cx="193" cy="101" r="2.3" fill="#6a7684"/>
@@ -78,14 +83,15 @@
     /// <summary>
     /// The coin spans x 84 to 164, and the two rotated silver ellipses at x 88 and 160 sit over its
     /// left and right rims because they come after the circles. The pound sign is centred with a
-    /// middle anchor and a central baseline at y 168, two units below the coin's centre.
+    /// middle anchor and a central baseline at y 168, two units below the coin's centre. The coin
+    /// and rim fills refer to the Defs ids declared for the same prefix p.
     /// </summary>
-    private const string Coin =
-        """
-        <circle cx="124" cy="166" r="40" fill="url(#dmCoin)" stroke="#a8761a" stroke-width="5"/>
+    private static string Coin(string p) =>
+        $"""
+        <circle cx="124" cy="166" r="40" fill="url(#{p}Coin)" stroke="#a8761a" stroke-width="5"/>
         <circle cx="124" cy="166" r="31" fill="none" stroke="#c9971c" stroke-width="3"/>
         <text x="124" y="168" text-anchor="middle" dominant-baseline="central" font-family="Segoe UI, Roboto, Arial, sans-serif" font-weight="800" font-size="46" fill="#8a5a12">£</text>
-        <g stroke="#3e4a56" stroke-width="3" fill="url(#dmSilver)">
+        <g stroke="#3e4a56" stroke-width="3" fill="url(#{p}Silver)">
           <ellipse cx="88" cy="160" rx="11" ry="15" transform="rotate(-20 88 160)"/>
           <ellipse cx="160" cy="158" rx="11" ry="15" transform="rotate(20 160 158)"/>
         </g>
@@ -136,7 +142,42 @@
         """,
     };
 
-    /// <summary>The full SVG markup for one mood, viewBox cropped to the drawing.</summary>
-    public static string Svg(Mood m, int width = 96, int height = 89) =>
-        $"""<svg viewBox="2 18 226 210" width="{width}" height="{height}" xmlns="http://www.w3.org/2000/svg">{Defs}{Body}{Face(m)}{Coin}</svg>""";
+    /// <summary>
+    /// The full SVG markup for one mood, viewBox cropped to the drawing. Every id the markup
+    /// declares and refers to starts with <paramref name="idPrefix"/>; give each drawing placed in
+    /// the same document its own prefix. The prefix must start with an ASCII letter or underscore
+    /// and hold only ASCII letters, digits, hyphens and underscores.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">idPrefix is null, empty, or breaks those rules.</exception>
+    public static string Svg(Mood m, int width = 96, int height = 89, string idPrefix = "dm")
+    {
+        if (!IsValidIdPrefix(idPrefix))
+        {
+            throw new System.ArgumentException(
+                "The id prefix must start with an ASCII letter or underscore and contain only ASCII letters, digits, '-' and '_'.",
+                nameof(idPrefix));
+        }
+
+        return $"""<svg viewBox="2 18 226 210" width="{width}" height="{height}" xmlns="http://www.w3.org/2000/svg">{Defs(idPrefix)}{Body(idPrefix)}{Face(m)}{Coin(idPrefix)}</svg>""";
+    }
+
+    /// <summary>
+    /// True when p can stand in front of the fixed id suffixes and still give ids that are valid
+    /// XML names and need no escaping inside an attribute or a url(#...) reference.
+    /// </summary>
+    private static bool IsValidIdPrefix(string p)
+    {
+        if (string.IsNullOrEmpty(p) || !IsIdStart(p[0]))
+            return false;
+        foreach (char c in p)
+        {
+            if (!IsIdChar(c))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsIdStart(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_';
+
+    private static bool IsIdChar(char c) => IsIdStart(c) || c is (>= '0' and <= '9') or '-';
 }
